In `Show`, the next-game and challenge branches both copy the block that opens the native ad panel and sends an impression when native ads are enabled. This rule should live in one place so the two panels cannot drift apart. Behaviour must stay exactly as it is.

`Show` has two branches for the case where no panel is up. For `NextGame` it calls `nextGameCTAView.Show(match)`. For `ChallengeGame` it calls `challengeGameCTAView.Show(match)`. After that, each branch repeats the same four lines: check `AdsManager.Instance.AreNativeAdsEnabled`, then call `nextGameAdView.Show()` and `_nativeAdService.SendAdImpression()`. The comment explaining the rule sits only on the first copy. A later change to when the ad panel appears or when an impression counts would have to be made twice. If someone edits one copy and misses the other, the two panels would report impressions differently.

I will move the ad rule into a private method next to the other native-ad handlers, `NativeAdsDidLoad` and `NativeAdsDidFail`. It will sit there with its comment, and both branches will call it right after showing their own panel. I also considered reshaping the `if`/`else if` so the ad block runs once after the chain. That would need an extra branch or an early return for `None` and `NewGame`, and those values must not open the ad panel. The early return would make the flow harder to read than the duplication it removes. A named method keeps each branch short and states plainly that both panels share the ad rule.

The order of calls stays the same: the CTA panel's `Show` first, then the ad panel, then the impression. The CTA panel's `WillShow` therefore still sets `_isShowing` and activates the collider before the ad view appears. `None` and `NewGame` still open nothing and send no impression. Callers that pass `ChallengeGame` or `NextGame` with a match get exactly what they get today. The public `Show` signature does not change.

Two examples. `Show(NextGame, m)` with native ads enabled and nothing showing shows the next-game panel, shows the ad panel and sends one impression, both before and after the change. `Show(ChallengeGame, m)` with native ads disabled shows only the challenge panel and sends no impression, in both versions. A test should check the impression count for each view value with ads on and off: one for `NextGame` or `ChallengeGame` with ads enabled, and zero otherwise.

@@ -153,6 +153,16 @@
         _nativeAdThumbnail.Display(NativeAdDisplayMode.HouseAd);
     }
 
+    private void ShowNativeAdIfEnabled()
+    {
+        // The ad panel and an impression are added only while native ads are enabled, and an
+        // impression is sent on every such show.
+        if (AdsManager.Instance.AreNativeAdsEnabled) {
+            nextGameAdView.Show();
+            _nativeAdService.SendAdImpression();
+        }
+    }
+
     /// <summary>
     /// Example: the next-game panel is up and Show(ChallengeGame, m) arrives; the request is stored
     /// and everything hides, then CTADidHide finds _needToShow, and because _isShowing is now false
@@ -177,18 +187,10 @@
 
             if (ctaView == CTAView.NextGame) {
                 nextGameCTAView.Show(match);
-                // The ad panel and an impression are added only while native ads are enabled, and
-                // an impression is sent on every such show.
-                if (AdsManager.Instance.AreNativeAdsEnabled) {
-                    nextGameAdView.Show();
-                    _nativeAdService.SendAdImpression();
-                }
+                ShowNativeAdIfEnabled();
             } else if (ctaView == CTAView.ChallengeGame) {
                 challengeGameCTAView.Show(match);
-                if (AdsManager.Instance.AreNativeAdsEnabled) {
-                    nextGameAdView.Show();
-                    _nativeAdService.SendAdImpression();
-                }
+                ShowNativeAdIfEnabled();
             }
         }
     }
